The lowest price on the ticket selection screen can go stale. If tickets have been loaded and a later load finds none, the old price stays, advertising a ticket that can no longer be bought. With no tickets to offer, the price should return to the "..." placeholder.

MinPrice is derived from Tickets, but the chain drops every null or empty list in its Where before the minimum is taken. That filter is needed in some form, because Min over an empty sequence of a non-nullable price throws. Its side effect is that an empty list produces no value at all, so the property keeps whatever it held last. The comment above the line even states this. Before the first load that is harmless, since the initial value is "...", but after a load with tickets it leaves a price with nothing behind it.

Take a first result with prices 12.5 and 10, followed by an empty one. Today MinPrice goes from "..." to "10" and stays at "10", although Tickets is now empty and the entries rebuilt from that list should be empty too. With the change it goes from "..." to "10" and back to "...". A second load is probably ordinary, for instance when the page is shown again, because SelectTicketsCommand can run more than once and each result replaces Tickets.

I want every list to map to a text, rather than have some lists skipped. Clearing the price when the command starts would also remove the stale value, but it would make the price flicker on each reload while the old tickets are still in place. Mapping the list itself keeps price and tickets in step. The choice between placeholder and price goes into a small static function, and the placeholder becomes a constant, since it now serves both as the initial value and as the answer for an empty list. A null list, skipped today, gets the placeholder as well, as it offers no ticket either.

The "0.##" format stays, so 9.456 still reads "9.46" where the decimal separator is a point. The comment has to change because its remark about keeping the last value becomes false. A test should feed a non-empty list and then an empty one and expect "..." at the end, then a non-empty list again to see that a price returns.

@@ -25,9 +25,10 @@
         SelectTicketsCommand = ReactiveCommand.CreateFromTask(() => Client.GetServiceTicketsAsync(Installation.Integration.Id, service?.Id));
         SelectTicketsCommand.ToPropertyEx(this, _ => _.Tickets, Enumerable.Empty<ServiceTicketInfo>());
 
-        // Shows "..." until a non-empty list arrives, and an empty list keeps the last value; e.g.
-        // prices 12.5 and 10 give "10", and 9.456 gives "9.46".
-        this.WhenAnyValue(_ => _.Tickets).Where(a => a != null && a.Any()).Select(a => a.Min(x => x.Price).ToString("0.##")).ToPropertyEx(this, _ => _.MinPrice, "...");
+        // Shows "..." whenever there is no ticket to price, both before the first list arrives and
+        // after a later one comes back empty; e.g. prices 12.5 and 10 give "10", and 9.456 gives
+        // "9.46".
+        this.WhenAnyValue(_ => _.Tickets).Select(a => FormatMinPrice(a)).ToPropertyEx(this, _ => _.MinPrice, NoPrice);
         // Rebuilt whenever the current order or the ticket list changes, with each entry wrapping
         // one ticket and the shared order.
         this.WhenAnyValue(_ => _.Order.CurrentOrder, _ => _.Tickets, (c, tickets) =>
@@ -59,4 +60,18 @@
     public string MinPrice { get; }
 
     public ReactiveCommand<Unit, IEnumerable<ServiceTicketInfo>> SelectTicketsCommand { get; }
+
+    // Stands in for the lowest price while there is no ticket to take it from.
+    private const string NoPrice = "...";
+
+    // Gives the lowest price in the list, or the placeholder when the list holds no ticket.
+    private static string FormatMinPrice(IEnumerable<ServiceTicketInfo> tickets)
+    {
+        if (tickets == null || !tickets.Any())
+        {
+            return NoPrice;
+        }
+
+        return tickets.Min(x => x.Price).ToString("0.##");
+    }
 }
